A helicopter that gets odd set-up data or odd input either throws or ends up in a broken state. A spawn id below -1 indexes the destination list directly and throws. An empty or missing destination list throws too. A missing player, or a destination point removed mid-flight, throws every frame. Sitting exactly on a target gives a zero look direction. Negative damage heals the helicopter. Each of these should end in sensible behaviour instead. A frozen helicopter that dies in one hit, or one that can be healed, breaks the win count for the level.

Start picks the destination with a check that only treats exactly -1 as "no id received". Any id at or past the end of the list also falls back to random. Negative ids other than -1 fall through to the else branch. With four destination points and my_pos_id set to -3, the test `my_pos_id==-1 || my_pos_id>=dest_pos.trasn.Length` is false. Start then reads trasn[-3] and throws IndexOutOfRangeException. The fix is to treat every negative id as "none received". The condition becomes `my_pos_id<0`, and -1 still means the same thing as before.

An empty destination list is another problem. Random.Range(0, 0) returns 0, so trasn[0] throws as well. A missing object tagged heli_dest_pos, or a missing class_of_trans component on it, throws a NullReferenceException even earlier. So does a missing object tagged Player, because `.transform` is read straight off the lookup result.

In every one of these cases Start stops before `flying=true` and `total_health=100`. The helicopter is then left with flying false, need_rotation false and total_health at its default of 0. Update goes into the else branch and does nothing, so the helicopter hangs motionless. The first player bullet of 2 damage takes health to -2 and destroys it. So a set-up fault turns into a free kill in GameManager.heli_destroyed, which is worse than the exception itself. That is why I set total_health first, before anything that can go wrong.

For a missing or empty destination list I considered falling back to the spawn position or to the player. The simplest sensible outcome is to skip the flight. The helicopter stays where it spawned and goes straight to the facing-and-firing behaviour, so Start sets flying to false and need_rotation to true. Setting need_rotation early is harmless, because the else branch is the only place that reads it. The original code would have set it on the first flying frame anyway.

A null entry inside trasn gets the same treatment. flying is set from whether the chosen destination exists, and need_rotation is set to true in both cases. For the player, I look up the GameObject first and only take its transform when one was found. Otherwise player stays null.

Update then has to cope with both references being absent or going away later. In the flying branch I check destination first. If it is null, which in Unity also covers a transform destroyed mid-flight, the flight ends where the helicopter is. It switches to facing the player and returns before the counter logic, which needs destination anyway.

Quaternion.LookRotation with a zero vector logs a warning and returns identity. That would steer the rotation toward identity, so I compute the direction once and only steer when its squared length is above 0.0001. Forward motion still happens regardless, so the helicopter cannot get stuck exactly on its point. The distance check under 20 units ends the flight shortly after in any case.

In the facing branch the guard becomes `need_rotation==true && player!=null`, so a destroyed or never-found player leaves the helicopter hovering quietly. The same zero-length check skips a frame when the helicopter and the player share a position. I reuse the computed vector for the normalized direction instead of subtracting twice. For any non-zero vector this gives exactly the same `_dot` as before, so the 0.95 firing threshold behaves as it does today.

The last gap is damage. The method subtracts whatever it is given, so damage(-10) on a fresh helicopter raises health to 110. Every caller presumably passes positive amounts, but nothing enforces that. I make damage return early for amounts of zero or less, next to the existing is_destroyed check. For a zero amount this changes nothing observable, since subtracting 0 never crossed the below-zero threshold. Positive amounts behave exactly as before: 100 damage still leaves health at 0, and it still takes 51 hits of 2.

Nothing that existing callers rely on changes. The public fields weapon and air_strike_explosion, and the methods explode, damage and my_spawn_id, keep their names and signatures. The scene setup code keeps compiling and working as today. An id of -1, or one past the end, still picks a random point, and a valid id still picks its own point. I update the comment above the id check to mention negative ids. I also add a short comment explaining the no-destination case.

A test should pin down the following cases:
- With my_pos_id set to -3 and a non-empty list, the helicopter gets a valid destination and flies.
- With an empty trasn array, Start completes, health is 100 and the helicopter turns toward the player without flying.
- Destroying the destination transform mid-flight stops movement with no exception.
- With no Player-tagged object, Update runs without errors.
- damage(-10) leaves total_health at 100, and a follow-up damage(101) still destroys the helicopter and increments heli_destroyed once.

@@ -27,13 +27,31 @@
 	/// </summary>
 	void Start () 
 	{
-		player=GameObject.FindGameObjectWithTag("Player").transform;
+		total_health=100;
+		GameObject player_obj=GameObject.FindGameObjectWithTag("Player");
+		if(player_obj!=null)
+		{
+			player=player_obj.transform;
+		}
 	
-		class_of_trans	dest_pos=GameObject.FindGameObjectWithTag("heli_dest_pos").GetComponent<class_of_trans>(); 
+		GameObject dest_obj=GameObject.FindGameObjectWithTag("heli_dest_pos");
+		class_of_trans	dest_pos=null;
+		if(dest_obj!=null)
+		{
+			dest_pos=dest_obj.GetComponent<class_of_trans>();
+		}
+		// Without any destination points the helicopter stays where it spawned and goes straight
+		// to facing the player.
+		if(dest_pos==null || dest_pos.trasn==null || dest_pos.trasn.Length==0)
+		{
+			flying=false;
+			need_rotation=true;
+			return;
+		}
 		int dest_pos_id;
-		// -1 means no id was received; an id past the end of the list also falls back to a random
-		// destination.
-		if(my_pos_id==-1 || my_pos_id>=dest_pos.trasn.Length)
+		// -1 means no id was received; any other negative id or an id past the end of the list
+		// also falls back to a random destination.
+		if(my_pos_id<0 || my_pos_id>=dest_pos.trasn.Length)
 		{
 			dest_pos_id=Random.Range(0, dest_pos.trasn.Length);
 		}
@@ -42,8 +60,8 @@
 			dest_pos_id=my_pos_id;
 		}
 		destination=dest_pos.trasn[dest_pos_id];
-		flying=true;
-		total_health=100;
+		flying=destination!=null;
+		need_rotation=true;
 
 	}
 	
@@ -58,20 +76,36 @@
 	{
 		if(flying==true)
 		{
-			Quaternion _q=Quaternion.LookRotation(destination.position-transform.position);
+			// A destination point destroyed mid-flight ends the flight where the helicopter is.
+			if(destination==null)
+			{
+				flying=false;
+				need_rotation=true;
+				return;
+			}
+			Vector3 _to_dest=destination.position-transform.position;
 			// Turning 5% of the way each frame while moving forward at 10 units per second makes
-			// the helicopter curve toward the point.
-			transform.rotation=Quaternion.Slerp(transform.rotation, _q, 0.05f);
+			// the helicopter curve toward the point; a zero direction leaves the heading as it is.
+			if(_to_dest.sqrMagnitude>0.0001f)
+			{
+				Quaternion _q=Quaternion.LookRotation(_to_dest);
+				transform.rotation=Quaternion.Slerp(transform.rotation, _q, 0.05f);
+			}
 			transform.Translate(Vector3.forward * 10f* Time.deltaTime);
 			need_rotation=true;
 		}
 		else
 		{
-			if(need_rotation==true)
+			if(need_rotation==true && player!=null)
 			{
-				Quaternion _q=Quaternion.LookRotation(player.position-transform.position);
+				Vector3 _to_player=player.position-transform.position;
+				if(_to_player.sqrMagnitude<0.0001f)
+				{
+					return;
+				}
+				Quaternion _q=Quaternion.LookRotation(_to_player);
 				transform.rotation=Quaternion.Slerp(transform.rotation, _q, 0.08f);	
-				Vector3 _v=(player.position-transform.position).normalized;
+				Vector3 _v=_to_player.normalized;
 				float _dot=Vector3.Dot(_v, transform.forward);
 				// A dot product above 0.95 means the player is within about 18 degrees of straight
 				// ahead; start_firing is then sent on every such frame.
@@ -124,7 +158,8 @@
 	/// </param>
 	public void damage(int damage_amount)
 	{
-		if(is_destroyed)
+		// Zero or negative amounts are ignored so that a hit can never heal the helicopter.
+		if(is_destroyed || damage_amount<=0)
 		{
 			return;
 		}
